Children of the animating panels start their glide abruptly. The very first frame takes the largest step of the whole movement, and a child given a new target halfway turns on the spot. The path also depends on the frame rate, because one long frame covers more ground than two short ones adding up to the same time. Children should pick up speed gently, slow down into place, and carry their momentum when redirected, even if they briefly run past the new target. The movement should follow elapsed time and take about as long as today. Derived panels must work unchanged.

Today each frame computes `share` as `Math.Min(1.0, Attraction * seconds)`, and `Step` moves every side of the rectangle that fraction of the remaining distance. The only thing remembered about a child between frames is `Current` and `Target`. Speed is therefore purely a function of distance: it is highest when the child is furthest away, which is the moment it starts, and it changes instantly whenever the target changes. Both complaints in the task come from that one missing piece of state.

Take a child whose X goes from 0 to 100 at 60 frames per second. `Attraction` is 12, so `share` is 0.2, and the positions after the first three frames are 20, 36 and 48.8. The biggest jump is the first one. If the target goes back to 0 at that point, the next frame steps from 48.8 to about 39, so a child that has just moved 12.8 forward moves almost 10 backward with nothing in between.

The frame-rate dependence shows in the same arithmetic. A step of a thirtieth of a second gives a share of 0.4 and covers 40 of 100, while two steps of a sixtieth cover 36. Once a frame lasts a twelfth of a second, the share reaches 1.0 and the child simply lands. Replacing the linear share with an exponential would cure this part alone, but the start would still be the fastest moment and a redirect would still be a sharp corner.

The other obvious route is a fixed duration with an easing curve. That needs a start rectangle and a start time per child, and it has no natural answer for a target that changes midway: restarting the curve drops the speed to zero, which is a visible hitch of its own. Since `SetElementLocation` may hand over a new rectangle at any layout pass, I want a model where redirecting is the ordinary case, not an exception.

A critically damped spring fits. Each of the four sides keeps a velocity beside its position, and the spring pulls it towards the target. Critical damping means a child that starts from rest and keeps its target never passes it. When it is redirected while moving it can run a little past the new target and come back, and that is precisely the momentum being asked for.

I use the exact solution for the elapsed time, not a numeric integration. With `offset` as the distance from the target and `push` as velocity plus `Stiffness` times `offset`, the new offset is `(offset + push * seconds) * decay`, where `decay` is `Math.Exp(-Stiffness * seconds)`. Two short steps then land where one long step does, apart from rounding, and no frame length can make the movement blow up. The upper limit on the share is no longer needed. The first frame is still counted as a sixtieth of a second whatever its real length, and I leave that alone.

For the constant I aim at the present duration. Moving 100 units at 60 frames per second currently snaps home on the 24th frame. With a stiffness of 18 the spring does so on the 25th. The shape is what changes: the first three positions become about 3.7, 12.2 and 22.8. Redirected to 0 after those three frames, the child goes on to about 30 and then 32 before it turns back, instead of reversing at once.

The snap rule needs a second condition. Being within `Snap` of the target no longer means the child is done, because a redirected child may be crossing the target at speed, and stopping it there would produce the very jolt I am removing. So a side is only pinned when its speed is small too. I set that limit to `Stiffness * Snap`, which is 9 units per second. A side approaching from rest is always slower than that once it is within half a unit, so ordinary movements still end as soon as they come within `Snap`. Pinning also zeroes the velocity, so nothing is left over for the next movement.

The same reasoning applies to the loop. It skips a child whose `Current` equals `Target`, and with velocities that comparison alone could freeze a child that happens to sit on a new target while still moving, leaving a stale speed behind. A child counts as settled only when the rectangles match and all four velocities are zero, and the skip, the `moving` flag and the check that starts rendering all have to use that one definition. Frames then stop only when everything is truly at rest.

Sizes deserve a thought because the `Rect` constructor throws on a negative width or height. Starting from rest with sizes and targets that are never negative, the spring cannot take a size below zero even through repeated redirects: velocity plus stiffness times size never becomes negative, so the size decays at worst. Rounding could still leave a tiny negative number, so I clamp width and height at zero when building the rectangle. X and Y need no such clamp, as they may be negative.

For derived panels the protected members keep their signatures. I know that `AnimatedCenteringCanvas` overrides `GetInitialRect`, and calls `ClearElementState` and `SetElementLocation`. A child whose state is created anew gets zero velocities by default, so it starts from its initial rectangle at rest. The comment at the top of the file describes the share-of-the-way rule and has to describe the spring instead.

Tests should pin the step arithmetic. From rest at 0 towards 100, one step of a thirtieth should match two steps of a sixtieth within rounding, and no step should exceed 100. A redirect midway should first continue in the old direction and finally rest exactly on the new target with zero velocity. A size shrinking to 0 should end at exactly 0 without an exception. The feel of it on screen still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Base of panels whose children glide to the places the layout gives them: a derived panel's
  * ArrangeOverride calls SetElementLocation with each child's target rectangle, and every frame
- * moves each child a share of the way from where it is towards its target. A child seen for the
- * first time starts from GetInitialRect.
+ * moves each child on as if a critically damped spring pulled it to its target: it gathers speed,
+ * slows down into place, and keeps its momentum when the target changes on the way. A child seen
+ * for the first time starts at rest from GetInitialRect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,33 @@
 {
 	public abstract class AnimatingPanelBase : Panel
 	{
-		/// <summary>Share of the remaining distance covered per second-scaled step.</summary>
-		private const double Attraction = 12.0;
+		/// <summary>Angular frequency of the spring, per second: higher values settle sooner.</summary>
+		private const double Stiffness = 18.0;
+		/// <summary>Distance from the target below which a slow enough side is put on it.</summary>
 		private const double Snap = 0.5;
+		/// <summary>Speed, in units per second, below which a side is slow enough to snap.</summary>
+		private const double SnapSpeed = Stiffness * Snap;
 
 		private sealed class ElementState
 		{
 			public Rect Current;
 			public Rect Target;
+
+			// Units per second, one for each side of Current that moves.
+			public double VelocityX;
+			public double VelocityY;
+			public double VelocityWidth;
+			public double VelocityHeight;
+
+			/// <summary>On the target and at rest, not merely passing over it.</summary>
+			public bool IsSettled
+			{
+				get
+				{
+					return Current == Target && VelocityX == 0 && VelocityY == 0
+						&& VelocityWidth == 0 && VelocityHeight == 0;
+				}
+			}
 		}
 
 		private readonly Dictionary<UIElement, ElementState> states = new Dictionary<UIElement, ElementState>();
@@ -49,9 +69,10 @@
 				state = new ElementState { Current = GetInitialRect(RenderSize, targetRect, element) };
 				states[element] = state;
 			}
+			// The velocities stay as they are, so a child redirected on its way turns smoothly.
 			state.Target = targetRect;
 			element.Arrange(state.Current);
-			if (state.Current != targetRect && !rendering)
+			if (!state.IsSettled && !rendering)
 			{
 				rendering = true;
 				lastFrame = TimeSpan.Zero;
@@ -64,19 +85,19 @@
 			var now = ((RenderingEventArgs)e).RenderingTime;
 			double seconds = lastFrame == TimeSpan.Zero ? 1.0 / 60 : (now - lastFrame).TotalSeconds;
 			lastFrame = now;
-			double share = Math.Min(1.0, Attraction * seconds);
+			double decay = Math.Exp(-Stiffness * seconds);
 
 			bool moving = false;
 			foreach (var pair in states)
 			{
 				var state = pair.Value;
-				if (state.Current == state.Target)
+				if (state.IsSettled)
 				{
 					continue;
 				}
-				state.Current = Step(state.Current, state.Target, share);
+				Step(state, seconds, decay);
 				pair.Key.Arrange(state.Current);
-				moving |= state.Current != state.Target;
+				moving |= !state.IsSettled;
 			}
 			if (!moving)
 			{
@@ -85,19 +106,32 @@
 			}
 		}
 
-		private static Rect Step(Rect from, Rect to, double share)
+		/// <summary>Moves a child on by the given time; decay is Math.Exp(-Stiffness * seconds).</summary>
+		private static void Step(ElementState state, double seconds, double decay)
 		{
-			double x = Approach(from.X, to.X, share);
-			double y = Approach(from.Y, to.Y, share);
-			double w = Approach(from.Width, to.Width, share);
-			double h = Approach(from.Height, to.Height, share);
-			return new Rect(x, y, w, h);
+			Rect from = state.Current;
+			Rect to = state.Target;
+			double x = Approach(from.X, to.X, ref state.VelocityX, seconds, decay);
+			double y = Approach(from.Y, to.Y, ref state.VelocityY, seconds, decay);
+			double w = Approach(from.Width, to.Width, ref state.VelocityWidth, seconds, decay);
+			double h = Approach(from.Height, to.Height, ref state.VelocityHeight, seconds, decay);
+			// Rect refuses negative sizes, and rounding may leave one a hair below zero.
+			state.Current = new Rect(x, y, Math.Max(0, w), Math.Max(0, h));
 		}
 
-		private static double Approach(double from, double to, double share)
+		/// <summary>Exact solution of the spring, so the path does not depend on the frame rate.</summary>
+		private static double Approach(double from, double to, ref double velocity, double seconds, double decay)
 		{
-			double next = from + (to - from) * share;
-			return Math.Abs(to - next) < Snap ? to : next;
+			double offset = from - to;
+			double push = velocity + Stiffness * offset;
+			double next = to + (offset + push * seconds) * decay;
+			velocity = (velocity - Stiffness * push * seconds) * decay;
+			if (Math.Abs(to - next) < Snap && Math.Abs(velocity) < SnapSpeed)
+			{
+				velocity = 0;
+				return to;
+			}
+			return next;
 		}
 
 		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
